Normalizing a vector should always give a usable direction. Today a zero vector normalized by the reciprocal of its length comes back as three NaNs. The plain normalization returns zero for vectors too long for a single precision length, and a wrongly sized result for extremely short ones. Zero vectors should come back unchanged, very long or short finite ones at unit length, and ordinary results must stay bit-identical.

The two normalizing methods disagree about degenerate input. Normalized checks for a zero length and hands the vector back, while NormalizedByInverse divides 1.0 by the square root with no check. For (0, 0, 0) the reciprocal is infinity, and zero times infinity is NaN, so all three coordinates are poisoned. The missile steering code assigns the result straight back to its direction, so a missile with nowhere left to turn would probably carry that NaN into its later movement.

Normalized has a quieter gap of its own. It rounds the length to single precision before dividing, and that rounding breaks down at both ends of the float range. For (3e38, 3e38, 0) the double length is about 4.24e38, which is beyond the largest float, so it becomes infinity and the result is (0, 0, 0). At the other end, take x and y both equal to the smallest positive float, about 1.4e-45. The true length is about 1.98e-45, which rounds back down to 1.4e-45, and the result is (1, 1, 0), a vector of length about 1.41.

I want to keep the rounded divisor for ordinary vectors, because the comment there makes it a deliberate part of the result, and dividing by the double everywhere could shift last bits in the collision math. So I keep the double length beside the rounded one and use it only when the rounded one is not a normal float. float.IsNormal covers both ends in one test: it is false for infinity and for subnormals. It is also false for zero, but the zero check runs first and still returns the vector. Both examples above then give roughly (0.7071, 0.7071, 0).

In NormalizedByInverse I only need the zero check. Its length stays in double, where the square of any finite float coordinate neither overflows nor vanishes, so the very long and very short cases already work. Returning the vector itself matches what Normalized does, and is better than making up an arbitrary axis that no caller asked for. I keep the Y, X, Z summing order and the multiplication by a reciprocal, so every nonzero input goes through the same arithmetic as now. Delegating to Normalized would be shorter, but the comment says the two can differ in the last bit. The summary should also mention the zero case.

Vectors that already hold an infinite or NaN coordinate are still not rescued: infinity over infinity is NaN with either divisor, and there is no sensible direction to report. Tests should pin the zero vector through both methods, the two extreme examples through Normalized, and a few ordinary vectors compared bit for bit with today's output. It still has to be checked that the steering code copes with a zero direction, though that can hardly be worse for it than NaN.

@@ -57,23 +57,39 @@
     /// <summary>The vector scaled to unit length, itself when the length is zero.</summary>
     public static Vec3 Normalized(Vec3 v)
     {
-        float length = (float)Magnitude(v);
+        double exact = Magnitude(v);
+        float length = (float)exact;
         // A zero-length vector is returned unchanged rather than divided by zero.
         if (length == 0.0f)
         {
             return v;
         }
 
+        // Past either end of the normal single precision range the rounded length is infinite or
+        // has lost most of its digits, so the unrounded one divides instead.
+        if (!float.IsNormal(length))
+        {
+            return new Vec3((float)(v.X / exact), (float)(v.Y / exact), (float)(v.Z / exact));
+        }
+
         // Divides by the length after it has been rounded to single precision.
         return new Vec3((float)(v.X / length), (float)(v.Y / length), (float)(v.Z / length));
     }
 
-    /// <summary>The vector scaled by the reciprocal of its length.</summary>
+    /// <summary>The vector scaled by the reciprocal of its length, itself when the length is
+    /// zero.</summary>
     public static Vec3 NormalizedByInverse(Vec3 v)
     {
         // Multiplies by a reciprocal rather than dividing, so results can differ in the last bit
         // from Normalized.
-        double scale = 1.0 / X87.Sqrt((double)v.Y * v.Y + (double)v.X * v.X + (double)v.Z * v.Z);
+        double length = X87.Sqrt((double)v.Y * v.Y + (double)v.X * v.X + (double)v.Z * v.Z);
+        // The reciprocal of zero is infinite and would turn every zero coordinate into NaN.
+        if (length == 0.0)
+        {
+            return v;
+        }
+
+        double scale = 1.0 / length;
         return new Vec3((float)(v.X * scale), (float)(v.Y * scale), (float)(v.Z * scale));
     }
 
